AllSheetID is hard to read and risky to maintain because the same logic is written out many times. Four path branches (Environ, Relative, UNC, Local) each repeat the same test for "not blank and not the varies text". The final step, which picks the sheet's original file name from the first path variant containing ".dwg", is a six-branch if/else ladder whose branches differ only in which property they read. A change to either rule has to be copied exactly into every branch. The method should express each rule once, with the same results, the same order of preference and the same exceptions.

AllSheetID walks every AcSmSheet in Doc and fills a clsFileNameInfo from the sheet's properties and from the AcSmProp elements under its layout reference. For the Environ_FileName, Relative_FileName, Unc_FileName and Local_FileName entries it guards the store with the same condition written out in full each time: `!objChildnode.InnerText.Trim().Equals(string.Empty) && !objChildnode.InnerText.Contains(m_ResourceManager.GetString("varies"))`. After the loop it chooses OrignalFileName with a ladder of six if/else-if blocks. Each block tests one path property for being non-empty and containing ".dwg" in lower case, then takes Path.GetFileName of that same property.

The cause is duplicated code. Four path variants each have their own copy of the guard, and each of the six has its own rung on the ladder. That makes the preference order hard to see, and it makes it easy to update one copy and miss another. The property name in the test and the property name in the GetFileName call also have to stay in step by hand.

I want a small private predicate for the guard, taking the raw text. It returns true when the trimmed text is not empty and the untrimmed text does not contain the localized "varies" string. That is exactly the current expression, including the detail that Contains runs on the untrimmed InnerText. The four branches call it with objChildnode.InnerText. The SpecialFolder branch stores its value unconditionally today, and its comment says so. I leave it alone, because the predicate must not change which values get stored.

For the ladder, I build an array of the six path properties in the current order: OrginalFullPath, OrginalEnvironPath, OrginalRelativePath, OrginalSpecialPath, OrginalUNCPath, OrginalLocalPath. A foreach then applies the same ".dwg" test to each entry and breaks on the first match. This keeps the order in one readable place, and the comment above the ladder, which lists that order and says the "Name" value is kept when nothing matches, stays true as written. System.Linq is already imported, so FirstOrDefault would also work. The rest of the method uses plain foreach loops, though, and a loop with break keeps the assignment explicit and the style consistent.

The first edge case is evaluation order. The ladder reads properties lazily, while the array reads all six up front. Reading a property cannot throw, so that difference is harmless. The checks still run in the same order, so if some property were null, Equals would throw a NullReferenceException at the same point as before. The second is the relative branch. SetEnvironmentalCurrentPath is still called before the guard and again after it, so the current-directory switch does not move. The third is a missing "varies" resource. GetString then returns null and Contains throws; the predicate makes the same call and behaves the same way.

A test should pin down the preference order and the blank and varies filtering. For example, take a sheet with FileName = "", Environ_FileName = "%USERPROFILE%\Sheets\A-101.dwg" and Name = "A-101". Today the ladder skips the empty FullPath and takes the Environ rung, giving OrignalFileName "A-101.dwg" after expansion. The loop skips the same first entry and breaks on the second, with the same result. Now take FileName = "C:\Proj\Sheets" with no extension and Local_FileName = "C:\Proj\Sheets\A-102.DWG". Both versions fall through to the last candidate because ToLower finds ".dwg", and both give "A-102.DWG". If no variant contains ".dwg", both leave the value read from "Name".

For the guard, an Environ_FileName of "   " is rejected in both versions, because the trimmed text is empty. A Unc_FileName holding the varies text is rejected as well. A Local_FileName of "  D:\x\B.dwg " is accepted and stored trimmed.

Nothing outside AllSheetID changes. The OpenCommon and DragDropLoadFile code paths call AllSheetID() without arguments and probably rely only on objFileNameInfo being rebuilt, which stays as it is.

@@ -444,6 +444,15 @@
         #region AllSheetID
 
         /// <summary>
+        /// True when a path property text is not blank after trimming and does not contain the
+        /// localized "varies" text. AllSheetID applies this before storing a path variant.
+        /// </summary>
+        private bool IsUsablePathText(string strText)
+        {
+            return !strText.Trim().Equals(string.Empty) && !strText.Contains(m_ResourceManager.GetString("varies"));
+        }
+
+        /// <summary>
         /// Rebuilds objFileNameInfo with one entry for each AcSmSheet anywhere in Doc whose ID is
         /// not blank. Each entry holds the sheet number, title and the original file name and path
         /// variants taken from its layout reference. A sheet without an ID attribute throws, which
@@ -490,7 +499,7 @@
                             }
                             else if (objChildnode.Attributes["propname"].Value == "Environ_FileName")
                             {
-                                if (!objChildnode.InnerText.Trim().Equals(string.Empty) && !objChildnode.InnerText.Contains(m_ResourceManager.GetString("varies")))
+                                if (IsUsablePathText(objChildnode.InnerText))
                                 {
                                     string strEnvironmentFilePath = string.Empty;
                                     // Only these three variables are expanded, by literal
@@ -509,7 +518,7 @@
                                 // It is restored afterwards. If FileInfo throws, the restore call
                                 // is skipped, because the catch sits outside the loop.
                                 SetEnvironmentalCurrentPath(SSMPropEditor.strBrowsedFiledPath);
-                                if (!objChildnode.InnerText.Trim().Equals(string.Empty) && !objChildnode.InnerText.Contains(m_ResourceManager.GetString("varies")))
+                                if (IsUsablePathText(objChildnode.InnerText))
                                 {
                                     FileInfo oFileInfo = new FileInfo(objChildnode.InnerText.Trim());
                                     objNameInfo.OrginalRelativePath = oFileInfo.FullName;
@@ -528,14 +537,14 @@
                             }
                             else if (objChildnode.Attributes["propname"].Value == "Unc_FileName")
                             {
-                                if (!objChildnode.InnerText.Trim().Equals(string.Empty) && !objChildnode.InnerText.Contains(m_ResourceManager.GetString("varies")))
+                                if (IsUsablePathText(objChildnode.InnerText))
                                 {
                                     objNameInfo.OrginalUNCPath  = objChildnode.InnerText.Trim();                                    
                                 }
                             }
                             else if (objChildnode.Attributes["propname"].Value == "Local_FileName")
                             {
-                                if (!objChildnode.InnerText.Trim().Equals(string.Empty) && !objChildnode.InnerText.Contains(m_ResourceManager.GetString("varies")))
+                                if (IsUsablePathText(objChildnode.InnerText))
                                 {
                                     objNameInfo.OrginalLocalPath = objChildnode.InnerText.Trim();                                    
                                 }
@@ -544,30 +553,15 @@
                         // The file name comes from the first path variant that contains ".dwg",
                         // checked in this order: FileName, Environ, Relative, SpecialFolder, UNC,
                         // Local. If none contains it, the value read from "Name" is kept.
-                        if (!objNameInfo.OrginalFullPath.Equals(string.Empty) && (objNameInfo.OrginalFullPath.ToLower().Contains(".dwg")))
+                        string[] arrCandidatePaths = new string[] { objNameInfo.OrginalFullPath, objNameInfo.OrginalEnvironPath, objNameInfo.OrginalRelativePath, objNameInfo.OrginalSpecialPath, objNameInfo.OrginalUNCPath, objNameInfo.OrginalLocalPath };
+                        foreach (string strCandidatePath in arrCandidatePaths)
                         {
-                            objNameInfo.OrignalFileName = Path.GetFileName(objNameInfo.OrginalFullPath);
+                            if (!strCandidatePath.Equals(string.Empty) && (strCandidatePath.ToLower().Contains(".dwg")))
+                            {
+                                objNameInfo.OrignalFileName = Path.GetFileName(strCandidatePath);
+                                break;
+                            }
                         }
-                        else if (!objNameInfo.OrginalEnvironPath.Equals(string.Empty) && (objNameInfo.OrginalEnvironPath.ToLower().Contains(".dwg")))
-                        {
-                            objNameInfo.OrignalFileName = Path.GetFileName(objNameInfo.OrginalEnvironPath);
-                        }
-                        else if (!objNameInfo.OrginalRelativePath.Equals(string.Empty) && (objNameInfo.OrginalRelativePath.ToLower().Contains(".dwg")))
-                        {
-                            objNameInfo.OrignalFileName = Path.GetFileName(objNameInfo.OrginalRelativePath);
-                        }
-                        else if (!objNameInfo.OrginalSpecialPath.Equals(string.Empty) && (objNameInfo.OrginalSpecialPath.ToLower().Contains(".dwg")))
-                        {
-                            objNameInfo.OrignalFileName = Path.GetFileName(objNameInfo.OrginalSpecialPath);
-                        }
-                        else if (!objNameInfo.OrginalUNCPath.Equals(string.Empty) && (objNameInfo.OrginalUNCPath.ToLower().Contains(".dwg")))
-                        {
-                            objNameInfo.OrignalFileName = Path.GetFileName(objNameInfo.OrginalUNCPath);
-                        }
-                        else if (!objNameInfo.OrginalLocalPath.Equals(string.Empty) && (objNameInfo.OrginalLocalPath.ToLower().Contains(".dwg")))
-                        {
-                            objNameInfo.OrignalFileName = Path.GetFileName(objNameInfo.OrginalLocalPath);
-                        }                        
                         // The entry is added even when no path variant was found.
                         objFileNameInfo.Add(objNameInfo);
                     }
